Init blocks on our observable parameters cannot be nested. If code that has opened a block calls a helper that opens and closes its own, the inner close already announces "all properties changed", later assignments notify one by one, and the old value given to the outer block is lost.

Nested blocks should act as one: listeners get a single notification when the outermost block closes, with that block's old and new values. A single pair, and a close with no open, must behave as today. Every open will then need its own close, and this should be documented.

The init state today is one flag, `_isInitInProgress`, and one remembered value, `_initOldValue`. `BeginInit` sets the flag and stores whatever old value it is given; `EndInit` clears the flag and raises the event for all properties. `SetProperty` looks at the flag after assigning the field and returns true early while it is set. That is correct for one block at a time, but the flag cannot tell one open block from two, so the first close ends the quiet period for everybody.

Nesting is easy to reach here. `Cache`, `Settings`, `SlaveClient`, `ModBusParam` and `SchedulerItem` all build on this base, and `BeginInit` is public while designers and loaders can come in through `ISupportInitialize`. A loader that wraps an object which also wraps its own bulk update is a normal arrangement, and neither side can find out that the other is already in a block. I have not established which callers do this now, so I treat it as a gap in the contract and not as a known failure.

Take an outer `BeginInit(a)`, an inner `BeginInit()` and `EndInit()`, then a property going from 1 to 2, then `EndInit(b)`. Under the present lines the inner begin overwrites `_initOldValue` with null, the inner end raises an all-properties event with null and null, the assignment raises its own event with 1 and 2, and the outer end raises a third event with null and b. Listeners see three events, the first while the outer block is still half done, and a never reaches them. With the new lines the depth goes 1, 2, 1, the assignment stays quiet, and the last close brings it to 0 and raises one event with a and b.

I replace the flag with a depth counter. The alternative closest to the present code is to keep the flag and have a nested `BeginInit` do nothing, but then the inner `EndInit` still clears the flag and the problem is unchanged. Returning a disposable scope would pair calls nicely, yet it would not help the existing begin and end methods, and `ISupportInitialize` fixes that shape anyway. A counter keeps every signature as it is.

The values need a rule as well. `BeginInit` stores the old value only when the depth becomes 1, and an `EndInit` that leaves the depth above 0 returns without raising, so the new value it was given is dropped. I considered passing inner values on when the outer block has none, but a pair made of one block's old value and another block's new value would describe no real transition. The outermost block owns both, and I say so in the parameter comments.

A close without an open currently raises the event, and something may use it as a plain "refresh everything" call. I keep that: the counter goes down only when it is above 0, so a stray `EndInit(b)` leaves it at 0 and still raises. This also prevents a negative depth, which would make the next real block fail to silence anything.

One thing does become stricter. Two begins followed by one end resume notifications today; with a counter the object stays quiet until the second end. The same holds when an inner block throws before closing: the outer close used to repair that, and now it will not. This follows from counting, and callers that are careless about pairing should be checked. I put the requirement in the comment on `BeginInit` and recommend closing in a finally block.

The counter keeps the `[NonSerialized]` attribute the flag has, so a deserialized copy starts at 0, outside any block, and the serialized form gains no field. Neither the flag nor the counter is synchronized. Blocks overlapping on two threads are unreliable already, because the first end clears the flag for both, so I leave threading out of this. The comment in `SetProperty` that says `EndInit` raises the single event has to name the outermost one, since it would be false for an inner close.

A test should use a small derived class with one property and record events. It should pin the nested sequence above to exactly one event, with a null property name and the outer values, and check that `SetProperty` still returns true and the field holds 2 before that event. Further cases are a single pair giving one event, a stray `EndInit` giving one event and leaving the next block working, and a mixed nesting where the inner pair goes through `ISupportInitialize`.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Base for observable parameters. Events are not serialized, so subscribers never travel with
     /// a copy.
+    /// Init blocks can be nested: only the outermost one raises the event for all properties, with
+    /// its own old and new values.
     /// </summary>
     [Serializable]
     public abstract class ModBusNotifyPropertyChanged : INotifyPropertyChanged, ISupportInitialize
@@ -22,7 +24,18 @@
             PropertyChanged.Raise(this, properties);
         }
 
-        [NonSerialized] private bool _isInitInProgress;
+        /// <summary>
+        /// Number of init blocks opened and not yet closed. Not serialized, so a deserialized copy
+        /// starts outside of any block.
+        /// </summary>
+        [NonSerialized] private int _initDepth;
+
+        /// <summary>
+        /// True while at least one init block is open.
+        /// </summary>
+        private bool IsInitInProgress => _initDepth > 0;
+
+        // Old value given to the outermost BeginInit.
         [NonSerialized] private object _initOldValue;
 
         /// <summary>
@@ -40,9 +53,9 @@
             if (Equals(value, newValue)) return false;
             var oldValue = value;
             value = newValue;
-            // During init the field is still assigned but no event is raised. EndInit then raises
-            // one event for all properties.
-            if (_isInitInProgress) return true;
+            // During init the field is still assigned but no event is raised. The outermost EndInit
+            // then raises one event for all properties.
+            if (IsInitInProgress) return true;
             PropertyChanged.RaiseEx(this, oldValue, newValue, property);
             if (properties != null && properties.Length > 0)
                 RaisePropertyChanged(properties);
@@ -52,18 +65,33 @@
         /// <summary>
         /// Взыов до события при старте
         /// </summary>
+        /// <remarks>
+        /// Calls can be nested. Each one needs its own EndInit, best placed in a finally block,
+        /// otherwise the events stay switched off.
+        /// </remarks>
+        /// <param name="oldValue">Old value for the event, ignored for a nested block</param>
         public void BeginInit(object oldValue = null)
         {
-            _isInitInProgress = true;
-            _initOldValue = oldValue;
+            _initDepth++;
+            // A nested block must not replace the old value of the block around it.
+            if (_initDepth == 1)
+                _initOldValue = oldValue;
         }
 
         /// <summary>
         /// Выполнить событие
         /// </summary>
+        /// <remarks>
+        /// Closing a nested block raises nothing. A call without BeginInit still raises the event.
+        /// </remarks>
+        /// <param name="newValue">New value for the event, ignored for a nested block</param>
         public void EndInit(object newValue = null)
         {
-            _isInitInProgress = false;
+            // Never go below zero, or the next BeginInit would not switch the events off.
+            if (_initDepth > 0)
+                _initDepth--;
+            // An outer block is still open and will raise the event when it ends.
+            if (IsInitInProgress) return;
             // Property is null, which listeners read as "all properties changed".
             PropertyChanged.RaiseEx(this, _initOldValue, newValue);
         }
